Measurement.TryParse accepts a bare ratio such as ":5" as a valid value of 0 over 5, because the denominator's parse result can mark the whole input as parsed. It should fail when the numerator has no digits, and when any captured numerator or denominator part fails to parse.

TryParse keeps one flag, lSuccess, and every double.TryParse call simply overwrites it. The integer part sets it, then the fractional part overwrites it, then the denominator's integer and fractional parts overwrite it again. The later check `if (!lSuccess)` is meant to reject input that has no main value, but it only sees whichever parse ran last. For ":5" the regex captures no integer, no decimal and no infinity word, yet the colon and the denominator "5" are captured. The denominator parse sets lSuccess to true, lValue stays 0, and the method returns true with a Ratio of 0 over 5. The same overwrite lets a failed integer part be masked by a fractional part that parses, and a failed denominator can slip through whenever a later part succeeded.

I want the numerator and the denominator checked separately instead of reordering the existing calls. When a fractional part is captured, the numerator flag becomes true only if it parses and the integer part either parsed or was not captured. A new lDenomSuccess starts at true, because a missing denominator is still allowed: the comment near the Ratio construction says a colon without a denominator gives 0, and I keep that. It becomes false if either denominator piece fails. The early return then rejects the input when either flag is false. The infinity word still forces lSuccess to true, so "-Inf" and "Inf:2" behave as they do now.

Examples: ":5" currently gives Ratio(0, 5) and true. With the new lines lSuccess stays false, so TryParse returns false and Parse returns AnonymousMeasurement.InvalidValue. "3:.5" parses 3 over 0.5 both before and after. "2.5 kV" still gives 2500 with the Kilo prefix, because the numerator parses and there is no colon. "3:" still gives a denominator of 0.

I also need to rewrite the comments that describe lSuccess as "only the result of the last TryParse". Tests should cover ":5" and ":.5" being rejected, and "3:4", "3:" and ".25" still being accepted with their current values.

@@ -162,25 +162,29 @@
 			}
 
 			// A fractional group of only "." (length 1) is skipped. Otherwise ".25" parses as 0.25
-			// and adds to the integer part.
+			// and adds to the integer part. A captured integer part that failed stays a failure.
 			if (lDecimalGroup.Success && lDecimalGroup.Length > 1)
 			{
 				double lDecimal;
-				lSuccess = double.TryParse(lDecimalGroup.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out lDecimal);
+				bool lDecimalSuccess = double.TryParse(lDecimalGroup.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out lDecimal);
+				lSuccess = lDecimalSuccess && (lSuccess || !lIntegerGroup.Success);
 				lValue += lDecimal;
 			}
 
 			double lDenom = 0;
+			// The denominator is tracked on its own so it can neither stand in for a missing
+			// numerator nor hide a numerator that failed to parse.
+			bool   lDenomSuccess = true;
 
 			if (lColonGroup.Success && lDenomIntegerGroup.Success)
 			{
-				lSuccess = double.TryParse(lDenomIntegerGroup.Value, out lDenom);
+				lDenomSuccess = double.TryParse(lDenomIntegerGroup.Value, out lDenom);
 			}
 
 			if (lColonGroup.Success && lDenomDecimalGroup.Success && lDenomDecimalGroup.Length > 1)
 			{
 				double lDecimal;
-				lSuccess = double.TryParse(lDenomDecimalGroup.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out lDecimal);
+				lDenomSuccess &= double.TryParse(lDenomDecimalGroup.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out lDecimal);
 				lDenom += lDecimal;
 			}
 
@@ -192,10 +196,10 @@
 				lSuccess = true;
 			}
 
-			// lSuccess holds only the result of the last TryParse that ran, so a failed integer
-			// part is hidden by a decimal part that parses. Input with no digits and no infinity
-			// word returns false here.
-			if (!lSuccess)
+			// lSuccess is true only when every captured numerator part parsed, or an infinity word
+			// was read. Input with no numerator digits and no infinity word, such as a bare ":5",
+			// returns false here, as does a captured denominator that fails to parse.
+			if (!lSuccess || !lDenomSuccess)
 			{
 				// We didn't need to parse the exponent since there is no main value to apply it to.
 				return false;
